The font report gives a font's name only as one string. Anyone choosing a substitute for a font that is not embedded, or listing fonts by typeface, has to work out alone that "Arial,BoldItalic" is the bold italic of Arial, and naive splitting breaks names such as "MS-Mincho".

Font information should give the typeface family, the style part of the name, and whether that style is bold or italic. A name whose ending is not clearly a style must be kept whole as the family, with an empty style. The existing names and text output stay as they are.

The constructor already does one piece of name parsing: it takes the declared name and removes a six-uppercase-letter subset prefix to get Name. It stops there. What remains still mixes two facts, the typeface and the face within it, and no member next to BaseFont and Name separates them. A consumer who wants to know whether the missing font is a bold one has to parse the string again.

That matters most where a font gets replaced. The replacement code looks up overrides by info.Name and turns to a resolver when the font is not embedded, so the name is what drives the choice. Someone writing such a resolver probably wants family, bold and italic. I keep Name exactly as it is, because those lookups depend on it, and put the new facts beside it.

The separators are the awkward part. TrueType fonts without an embedded program are commonly named with a comma, as in "Arial,Bold", while PostScript names use a hyphen, as in "Helvetica-BoldOblique". A hyphen is also an ordinary character in a family name. Cutting at the first hyphen turns "MS-Mincho" into family "MS" and style "Mincho", and cutting at the last one does the same. Position alone cannot decide it, so the text after the separator has to be recognisable as a style.

I therefore scan from the left and take the first comma or hyphen after which every part is made up entirely of known style words. Scanning from the left lets stacked styles work: "Arial-BoldMT,Italic" splits after "Arial" and keeps "BoldMT,Italic" as the style. "Courier-New,Bold" fails at the hyphen, because "New" is no style word, and succeeds at the comma. An empty part never counts, so "Foo-" stays whole, and the scan starts at index 1, so the family is never empty for a name that begins with a separator. An empty name simply gives an empty family and style.

Take "ABCDEF+Arial,BoldItalic". Today Name is "Arial,BoldItalic" and nothing says more. With the change Name is still that, Family is "Arial", Style is "BoldItalic", and IsBold and IsItalic are both true. For "MS-Mincho", Name is the same string as now, Family equals it, Style is empty and both flags are false. "Times-Roman" gives "Times" and "Roman", again with neither flag set.

The word list is matched case-sensitively, in keeping with the strictness of the prefix check, and order matters in it: "Italic" has to come before "It", and "Semibold" before "Semi", because the first matching word is consumed. "It" is there for abbreviated names such as "MinionPro-BoldIt". The bold test ignores case so that "Semibold" counts as bold, while the italic test looks for "It" with exact case, since ignoring case would find it inside "SemiThin". Black and Heavy are recognised as styles but do not set IsBold, as I want the flag to mean what the name literally says.

This reads names and nothing else. "ArialMT" has no separator, so its family is "ArialMT" while that of "Arial-BoldMT" is "Arial". Folding those together needs vendor-specific knowledge, and a wrong guess is worse than a literal answer. A style the list does not know likewise leaves the name whole. I also considered putting the style into ToString, but it already prints BaseFont in full, so it would only repeat itself and alter text that someone may compare.

The ordinal comparisons need the System namespace, which becomes an explicit import like the others. Tests should pin the comma and hyphen forms, a prefixed name, the stacked style, "Courier-New,Bold", "MS-Mincho", "Foo-" and "SemiThin" not being italic. They should also confirm that Name is unchanged in each case, since the override lookup rests on it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Garrarix.Pdf.Objects;
@@ -17,6 +18,9 @@
         // "abcdef+Helvetica" stay whole.
         Name = baseFont.Length > 7 && baseFont[6] == '+' && baseFont[..6].All(char.IsAsciiLetterUpper)
             ? baseFont[7..] : baseFont;
+        var separator = FindStyleSeparator(Name);
+        Family = Name[..separator];
+        Style = separator < Name.Length ? Name[(separator + 1)..] : "";
         Subtype = subtype;
         Program = program;
         IsSymbolic = symbolic;
@@ -32,6 +36,18 @@
 
     /// <summary><see cref="BaseFont"/> with the six-uppercase-letters-and-'+' subset prefix removed.</summary>
     public string Name { get; }
+
+    /// <summary><see cref="Name"/> without its style: "Arial" for "Arial,Bold". The whole name when no style is recognised.</summary>
+    public string Family { get; }
+
+    /// <summary>The style part of <see cref="Name"/>, such as "BoldItalic", or empty when none is recognised.</summary>
+    public string Style { get; }
+
+    /// <summary>Whether <see cref="Style"/> names a bold weight, semibold and extra bold included.</summary>
+    public bool IsBold => Style.Contains("Bold", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Whether <see cref="Style"/> names an italic or oblique face.</summary>
+    public bool IsItalic => Style.Contains("It", StringComparison.Ordinal) || Style.Contains("Oblique", StringComparison.Ordinal);
 
     public string Subtype { get; }
     public PdfFontProgramFormat Program { get; }
@@ -66,4 +82,36 @@
 
     public override string ToString() =>
         $"{BaseFont} ({Subtype}, {(IsEmbedded ? Program.ToString() : "not embedded")})";
+
+    // The first match is consumed, so a word must come before any shorter word it starts with.
+    private static readonly string[] StyleWords =
+    {
+        "Bold", "Italic", "It", "Oblique", "Regular", "Roman", "Book", "Medium", "Light", "Thin", "Black", "Heavy",
+        "Semibold", "Semi", "Demibold", "Demi", "Extra", "Ultra", "MT",
+    };
+
+    // The first ',' or '-' followed by nothing but styles, or the name's length if there is none.
+    // "Courier-New,Bold" splits at the comma, and "MS-Mincho" does not split.
+    private static int FindStyleSeparator(string name)
+    {
+        for (var i = 1; i < name.Length; i++)
+        {
+            if (name[i] is ',' or '-' && name[(i + 1)..].Split(',', '-').All(IsStyle))
+                return i;
+        }
+        return name.Length;
+    }
+
+    private static bool IsStyle(string part)
+    {
+        do
+        {
+            var word = StyleWords.FirstOrDefault(w => part.StartsWith(w, StringComparison.Ordinal));
+            if (word is null)
+                return false;
+            part = part[word.Length..];
+        }
+        while (part.Length > 0);
+        return true;
+    }
 }
